The RTIRF line groups withheld tax by month and ignores the year. If a list holds movements from March of two different years, both land in the same March field, and the declared total is wrong with nothing to show for it. Let a caller tie the record to one calendar year so that only that year's movements count, and let them read how much positive tax was left out of the line just written. A year that no date can have should be refused at once. Records created without a year must keep writing what they write today.

The monthly totals come from one small lambda in the single-argument `Append`. It keeps a movement when `DtRetencao.Month` equals the requested month and `TotalIr` is above zero, then sums. The year of `DtRetencao` is never looked at, and the comment above the lambda says so outright: movements from different years in the list are added together. For a record that reports one year's withholding, that is a trap rather than a feature.

A concrete list shows it. Take three movements: 10 March 2023 with 10.00, 15 March 2022 with 5.50, and 20 March 2023 with -2.00. Under the present lines the negative one is dropped and the other two are summed, so March gets 15.50. Someone declaring 2023 wanted 10.00, and nothing in the record hints that 5.50 belongs to another year.

The record cannot work out the right year by itself. It could take the most common year in the list, or the latest one, but both are guesses, and a guess that silently changes a tax figure is worse than the present behaviour. The year has to come from whoever builds the record, so I want it as an explicit choice.

I considered passing it through `Append`. The list overload is the entry point through `IRegistroMovimentoDirf`, so a further parameter there would ripple into the interface and everything that implements it. The year is also a property of the declaration rather than of each group of movements. A constructor argument fits better: the instance is set up once, and every line it writes afterwards follows the same rule.

Compatibility decides the shape of that constructor. `BlocoDirf` and the tests in `DirfTests` all create the record with `new RegistroValorImposto()`, and those expressions have to keep compiling and producing the same totals. So the argument-free constructor stays, and a second one takes an `int`, chains to the first for the field setup, and then stores the year. The stored value is an `int?`, where null means no year was chosen and every movement qualifies.

The year test goes into a small private method, `PertenceAoAno`, because two places need it: the monthly sums and the total of what was left out. With no year it returns true for everything, so the lambda's condition reduces to the present one. With a year it compares `DtRetencao.Year` to the stored value. Writing the comparison twice, once negated, would invite the two to drift apart.

Filtering alone would trade one silent error for another. Today a stray movement inflates a month; with a bare filter it would simply vanish. That is why the record also exposes `TotalForaDoAno`, the positive `TotalIr` that the year excluded from the last line. It uses the same above-zero rule as the months, so the monthly totals plus this figure equal all the positive tax in the list. I prefer this to throwing on a foreign movement, since a list spanning two years may be perfectly normal for a caller and they should decide how serious it is.

With the example list and the year 2023, March becomes 10.00 and `TotalForaDoAno` is 5.50, while the -2.00 counts in neither. Without a year, March is still 15.50 and `TotalForaDoAno` is 0. If the list holds only the 2022 movement and the year is 2023, every month is zero and `TotalForaDoAno` is 5.50. The line is still written in that case, just as it already is for an empty list, because whether an all-zero line belongs in the output is a separate question that I do not want to settle here.

An impossible year deserves an early failure. A value such as 0 or -1, typically an uninitialised setting, can never equal `DtRetencao.Year`, so the record would write zeros for everybody. The constructor therefore throws `ArgumentOutOfRangeException` when the year lies outside the range from `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`. I am not narrowing it further: 23 passes, because it is a real year to `DateTime`, and a caller who makes that slip sees the whole amount turn up in `TotalForaDoAno`. Picking a stricter lower bound would mean inventing a rule that the record has no basis for.

Instances can be reused for one group of movements after another, so the new figure has to follow the same life cycle as the monthly fields. It is assigned on every call rather than accumulated, right after December and before `AppendLine`. A second group with nothing outside the year therefore resets it to zero. Callers who want a grand total have to read it after each line, which is why its description speaks of the last `Append`.

Nothing changes in the output until some caller passes a year. `BlocoDirf` is the natural place for that, but doing it there alters declared figures and should be its own decision. `RegistroBaseCalculo` is used alongside this record in the tests, and it probably groups by month in a similar way. That still has to be checked before a year is switched on here, because restricting the tax but not its base would leave the two lines disagreeing.

The tests should pin the March example three ways: no year gives 15.50 with nothing left out, 2023 gives 10.00 with 5.50 left out, and 2022 gives 5.50 with 10.00 left out. The last is worth having because it proves the comparison follows the argument and not the newest date. I would add a reuse case, where a second list entirely within the year brings `TotalForaDoAno` back to zero, and a constructor case for 0 and 10000, both refused, with 1 and 9999 accepted at the edges. Existing tests that use the argument-free constructor should pass untouched, which is the real check that the default has not moved.

@@ -3,7 +3,8 @@
  * then a thirteenth amount field. The list overload of Append stores the caller's movements and
  * then runs the parameterless Append. That method sums TotalIr per calendar month into the monthly
  * fields and writes exactly one line. The parameterless overload depends on the list the other
- * overload stored.
+ * overload stored. An instance created with a calendar year counts only the movements of that year
+ * and reports the tax it left out in TotalForaDoAno.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// the list overload must run first or the field is still null.
         /// </summary>
         private List<MovimentoDirf> _listReceitas;
+        /// <summary>
+        /// Calendar year the line is restricted to, or null when movements of every year count.
+        /// </summary>
+        private readonly int? _anoCalendario;
         private readonly Alpha _registro;
         private readonly NumericoRegistroDirf _janeiro;
         private readonly NumericoRegistroDirf _fevereiro;
@@ -36,6 +41,16 @@
         private readonly NumericoRegistroDirf _dezembro;
         private readonly NumericoRegistroDirf _decimo;
 
+        /// <summary>
+        /// Positive TotalIr that the last Append left out of the line because DtRetencao falls
+        /// outside the calendar year. Always zero when the instance has no calendar year.
+        /// </summary>
+        public decimal TotalForaDoAno { get; private set; }
+
+        /// <summary>
+        /// Creates a record with no calendar year: movements are grouped by month alone, whatever
+        /// their year.
+        /// </summary>
         public RegistroValorImposto()
         {
             _registro = new Alpha("RTIRF", 5, false, false, null);
@@ -59,6 +74,36 @@
             AddFields();
         }
 
+        /// <summary>
+        /// Creates a record that counts only movements whose DtRetencao falls in the given calendar
+        /// year. The tax of the other movements can be read in TotalForaDoAno after each Append.
+        /// </summary>
+        /// <param name="anoCalendario">Full calendar year, for example 2023.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is outside the range a DateTime can hold.
+        /// </exception>
+        public RegistroValorImposto(int anoCalendario)
+            : this()
+        {
+            // No movement could ever match such a year, so every line would be written with zeros.
+            if (anoCalendario < DateTime.MinValue.Year || anoCalendario > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "anoCalendario", anoCalendario, "Ano-calendário inválido.");
+            }
+
+            _anoCalendario = anoCalendario;
+        }
+
+        /// <summary>
+        /// True when the movement counts for this record: always without a calendar year, otherwise
+        /// only when the tax was withheld in that year.
+        /// </summary>
+        private bool PertenceAoAno(MovimentoDirf movimento)
+        {
+            return !_anoCalendario.HasValue || movimento.DtRetencao.Year == _anoCalendario.Value;
+        }
+
         private void AddFields()
         {
             AddField(_registro);
@@ -79,13 +124,15 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
-            // Filters on calendar month only, not year, so movements from different years in the
-            // list are added together. Movements whose TotalIr is zero or negative are excluded.
-            // Example: March movements with TotalIr 10.00, 5.50 and -2.00 give 15.50.
+            // Without a calendar year the filter is on month only, so movements from different years
+            // in the list are added together. With one, movements of any other year are skipped.
+            // Movements whose TotalIr is zero or negative are excluded in both cases.
+            // Example: March movements with TotalIr 10.00, 5.50 and -2.00 give 15.50, or 10.00 when
+            // the 5.50 was withheld outside the calendar year.
             Func<int, decimal> totIrMes = (mes) =>
             {
                 return _listReceitas
-                    .Where(c => c.DtRetencao.Month.Equals(mes) && c.TotalIr > 0)
+                    .Where(c => c.DtRetencao.Month.Equals(mes) && c.TotalIr > 0 && PertenceAoAno(c))
                     .Sum(c => c.TotalIr);
             };
 
@@ -103,8 +150,14 @@
             _outubro.Value = totIrMes(10);
             _novembro.Value = totIrMes(11);
             _dezembro.Value = totIrMes(12);
-            // Writes one line per call, however many movements the list holds. An empty list gives
-            // twelve zero totals, because Sum of nothing is 0.
+            // Same positive-only rule as the months, so the twelve totals plus this one add up to
+            // all the positive TotalIr in the list. Replaced on every call, like the fields.
+            TotalForaDoAno = _listReceitas
+                .Where(c => c.TotalIr > 0 && !PertenceAoAno(c))
+                .Sum(c => c.TotalIr);
+            // Writes one line per call, however many movements the list holds. An empty list, or one
+            // with no movement in the calendar year, gives twelve zero totals, because Sum of
+            // nothing is 0.
             AppendLine(stringBuilder);
         }
 
